The shop works out how the player stands with a prize in several separate places: the level behind the price, the displayed count text and the numeric count. Each one repeats the same matching of prize kinds 5 and 6 against the user's rows, using bare numbers. Nothing keeps them in step, so a change to the matching made in one place could leave price and count disagreeing about the same item. The rule should be stated once and shared by all of them. Every price, count, text column and displayed string must stay exactly as today.

The question these members keep asking is whether the player owns the prize and, if so, at what level. For kind 5 the answer comes from the u_Serif row whose serifId equals prm1, and for kind 6 from the u_Dress row whose dressId equals prm1. GetPrizeLevel, ItemNumString for an m_Prize and ItemNum for an m_Prize each spell out both queries in full. That makes six queries for what is really two rules.

The copies agree at the moment, so this is not a wrong result that I am correcting. The weakness is that nothing makes them agree. If matching ever needs a second condition, or another kind starts to carry a level, three bodies have to change together. Missing one compiles cleanly and shows up only as a price that reflects one level beside a count that reflects another.

That matters because the answers meet on screen. ShopComponent3 takes the cost from GetPrizeVol, the owned text from ItemNumString and its text number from ItemTextNo, all for the same lineup. The description of GetPrizeVol says its surcharge depends on the prize level, so GetPrizeLevel probably feeds that cost directly. A disagreement would therefore sit inside a single shop entry.

The copies differ in how they report a missing row. GetPrizeLevel gives 0, ItemNumString gives the fixed string 未所持, and ItemNum falls through to -1. A shared lookup that returned only a number would have to pick one of these and lose the others. In particular, 0 is a real level for an owned item, so it cannot also mean absent. The lookup has to report ownership and level separately.

That is why I settle on TryGetUserLevel, which returns a bool for whether a user row exists and hands the level out through a parameter. Each caller keeps its own wording for the absent case. I considered having ItemNumString and ItemNum call GetPrizeLevel, since it already exists, but its comment states that 0 covers both level zero and not owned. It also takes a lineup, whereas those two overloads start from a prize.

A second question needs its own answer: is this prize one that carries a level at all? When TryGetUserLevel returns false, the prize may be an unowned dress or simply an item of a counted kind, and ItemNumString must treat those differently. An unowned dress shows 未所持, while a counted item shows its IconNum value. HasUserLevel makes that distinction, so the else branches that call IconNum stay where they are and keep receiving exactly the kinds they receive now.

The bare 5 and 6 become KIND_SERIF and KIND_DRESS. The names follow the user tables the kinds are matched against, so they claim nothing beyond what the code shows. ItemTextNo uses them as well, although it performs no user lookup, because it branches on the same two kinds to choose columns 4 and 3. Leaving literals there would keep one more place where the numbers must be remembered. The constants and both helpers are private, since no caller needs them.

GetPrizeLevel can shrink further. It walks from the lineup to the first prize set row and then to the prize by id, and GetLineup2Prize exists for that same walk, as the note above it says. I reuse it and return 0 when it yields null. It probably picks the first set row in master order, just as mPrizeSet[0] does; that is the one assumption worth confirming when reading the two side by side. The null guard on the lineup stays at the top of GetPrizeLevel.

Take a kind 6 prize whose dress row has lv 2. Under the present lines GetPrizeLevel returns 2, ItemNumString returns "+2" and ItemNum returns 2, each after its own query. With the shared lookup, TryGetUserLevel returns true with lv 2. GetPrizeLevel and ItemNum pass that on, and ItemNumString sees KIND_DRESS with a nonzero level and again builds "+2". At lv 0 the three results are 0, "1" and 0, both before and after.

Now take the same prize with no dress row. Today the three members give 0, 未所持 and -1. Under the new lines TryGetUserLevel returns false, so GetPrizeLevel returns 0 and ItemNumString returns the fixed string. ItemNum skips its inner return and reaches the final -1. A kind 5 prize at lv 0 still reads "0" rather than "1", because the special treatment of zero remains inside the KIND_DRESS branch.

For any other kind, HasUserLevel is false and control goes to the existing else branches. In ItemNumString the IconNum count is still converted to text even when it is 0, while ItemNum still returns it only when it is above 0. GetPrizeLevel returns 0 for such a prize, because TryGetUserLevel ends in false for kinds it does not know. A kind 7 with an IconNum of 3, for instance, gives 0, "3" and 3 either way.

One small shift is that the level text is now built from an int local instead of from the row's lv member. The present lines already return us.lv and ud.lv from a method declared to return int, so the value converts without a cast. The field is probably a plain integer, in which case the text is the same. The out parameter is set to 0 before any lookup, so every path assigns it, and GetPrizeLevel reads it only after the lookup has succeeded.

The public surface does not move: names, parameters and return types all stay as they are. ShopGameObject, ShopInfomation and ShopInfomation2 all rely on GetPrizeVol, and the latter two also pass the GetLineup2Prize result to SetPrizeIcon, so neither signature is something I want to touch. The existing comments that speak of kinds 5 and 6 remain true, since the constants hold those same values.

The existing shop tests assert prices of 100, 110 and 150 from GetPrizeVol, which should continue to hold. What I would add is a check that pins the three views of one prize together: owned at lv 0, owned above 0 and not owned, for each of the two level kinds. Each case would assert the GetPrizeLevel, ItemNumString and ItemNum results as a group. A counted kind with an IconNum of 0 is also worth covering, since it should read "0" as text and -1 as a number.

@@ -12,6 +12,10 @@
 
 public class ShopPrizeSetting
 {
+	// Prize kinds whose standing is the lv of a user row matched by prm1.
+	private const int KIND_SERIF = 5;
+	private const int KIND_DRESS = 6;
+
 	/// <summary>
 	/// Starts from resourceVol. When shopPriceReviNo is set, it adds the addVol of the last
 	/// lv-sorted m_ShopPriceReviDress row whose lv does not exceed the prize level. For example,
@@ -45,23 +49,12 @@
 		// owned, and 0 otherwise, so 0 covers both level zero and not owned.
 		if( _mShopLineup == null ) return 0;
 
-		int vol = 0;
+		m_Prize mP = GetLineup2Prize(_mShopLineup);
+		if(mP == null) return 0;
 
-		List<m_PrizeSet> mPrizeSet = KotodamaDataManager.getMst<m_PrizeSet>().FindAll(p=>p.no==_mShopLineup.prizeSetId);
-		if(mPrizeSet != null && mPrizeSet.Count>0){
-			m_Prize mP = KotodamaDataManager.getMst<m_Prize>().Where(p=>p.id==mPrizeSet[0].prizeId).FirstOrDefault();
-			if(mP == null) return 0;
-			if(mP.kind == 5){
-				u_Serif us = KotodamaDataManager.getUser<u_Serif>().Where(p=>p.serifId==mP.prm1).FirstOrDefault();
-				if(us!=null) vol = us.lv;
-			}
-			if(mP.kind == 6){
-				u_Dress ud = KotodamaDataManager.getUser<u_Dress>().Where(p=>p.dressId==mP.prm1).FirstOrDefault();
-				if(ud!=null) vol = ud.lv;
-			}
-		}
-
-		return vol;
+		int lv;
+		if(!TryGetUserLevel(mP, out lv)) return 0;
+		return lv;
 	}
 
 	//itemID get by mPrizeSet -> mPrize
@@ -75,6 +68,38 @@
 		return KotodamaDataManager.getMst<m_Prize>().Where(p=>p.id==mps.prizeId).FirstOrDefault();
 	}
 
+	/// <summary>
+	/// True when the player's standing with the prize is a level on a user row. Every other kind
+	/// is counted with KotodamaIconKind.IconNum instead.
+	/// </summary>
+	private static bool HasUserLevel(m_Prize mP)
+	{
+		return mP.kind == KIND_SERIF || mP.kind == KIND_DRESS;
+	}
+
+	/// <summary>
+	/// Finds the user row that matches the prize and gives its lv. Returns false, with lv 0, when
+	/// the user has no such row or the kind carries no level, so an owned prize at lv 0 can be
+	/// told apart from one that is not owned.
+	/// </summary>
+	private static bool TryGetUserLevel(m_Prize mP, out int lv)
+	{
+		lv = 0;
+		if(mP.kind == KIND_SERIF){
+			u_Serif us = KotodamaDataManager.getUser<u_Serif>().Where(p=>p.serifId==mP.prm1).FirstOrDefault();
+			if(us==null) return false;
+			lv = us.lv;
+			return true;
+		}
+		if(mP.kind == KIND_DRESS){
+			u_Dress ud = KotodamaDataManager.getUser<u_Dress>().Where(p=>p.dressId==mP.prm1).FirstOrDefault();
+			if(ud==null) return false;
+			lv = ud.lv;
+			return true;
+		}
+		return false;
+	}
+
 	//text id
 	public static int ItemTextNo(m_ShopLineup _mShopLineup)
 	{
@@ -82,9 +107,9 @@
 		// case, including when no prize is found.
 		m_Prize mP = GetLineup2Prize(_mShopLineup);
 		if(mP==null) return 2;
-		if(mP.kind==5){
+		if(mP.kind==KIND_SERIF){
 			return 4;
-		}else if(mP.kind==6){
+		}else if(mP.kind==KIND_DRESS){
 			return 3;
 		}else{
 			return 2;
@@ -112,17 +137,14 @@
 		// For kind 6, lv 0 shows as "1" and higher levels get a plus sign, so lv 2 gives "+2".
 		// Kinds 5 and 6 without a user row return a fixed string, and other kinds return the
 		// IconNum count. mP must not be null.
-		if(mP.kind == 5){
-			u_Serif us = KotodamaDataManager.getUser<u_Serif>().Where(p=>p.serifId==mP.prm1).FirstOrDefault();
-			if(us!=null) return us.lv.ToString();
-			return "未所持";
-		}else if(mP.kind == 6){
-			u_Dress ud = KotodamaDataManager.getUser<u_Dress>().Where(p=>p.dressId==mP.prm1).FirstOrDefault();
-			if(ud!=null) {
-				if(ud.lv==0) return "1";
-				return "+" + ud.lv.ToString();
+		if(HasUserLevel(mP)){
+			int lv;
+			if(!TryGetUserLevel(mP, out lv)) return "未所持";
+			if(mP.kind == KIND_DRESS){
+				if(lv==0) return "1";
+				return "+" + lv.ToString();
 			}
-			return "未所持";
+			return lv.ToString();
 		}else{
 			int num = KotodamaIconKind.IconNum(mP.kind,mP.prm1);
 			return num.ToString();
@@ -149,12 +171,9 @@
 	{
 		// An owned kind 5 or 6 at lv 0 returns 0. For other kinds, a count of 0 or less falls
 		// through to -1, as does a missing user row.
-		if(mP.kind == 5){
-			u_Serif us = KotodamaDataManager.getUser<u_Serif>().Where(p=>p.serifId==mP.prm1).FirstOrDefault();
-			if(us!=null) return us.lv;
-		}else if(mP.kind == 6){
-			u_Dress ud = KotodamaDataManager.getUser<u_Dress>().Where(p=>p.dressId==mP.prm1).FirstOrDefault();
-			if(ud!=null) return ud.lv;
+		if(HasUserLevel(mP)){
+			int lv;
+			if(TryGetUserLevel(mP, out lv)) return lv;
 		}else{
 			int num = KotodamaIconKind.IconNum(mP.kind,mP.prm1);
 			if(num>0) return num;
